Assigning a whole collection to the Inspections property of a ConsigneeResultSentLog or an ExportCountry leaves the Inspections already in that collection unlinked. Their back-reference still points elsewhere or is null. Assignment should link them to the owner, just as adding them one by one does.

Both owner classes keep Inspection back-references in step through FixupInspections, which runs on CollectionChanged. The Inspections setter only moves the subscription from the old collection to the new one. ConsigneeResultSentLog's comment even says that items already in the newly assigned collection are not visited. So the two directions disagree as soon as someone hands over a populated collection.

Take log.Inspections = new FixupCollection<Inspection> { insp } with insp.ConsigneeResultSentLog null. The initializer adds insp before any handler is attached, so no event reaches the log. Today insp.ConsigneeResultSentLog stays null even though log.Inspections contains it. With the change, insp.ConsigneeResultSentLog becomes log. Inspection's own fixup then probably copies the log's id into ConsigneeResultSentLogId. ExportCountry has the same gap and the same fix, with item.ExportCountry = this.

I could instead replay the items through FixupInspections with a synthetic Add event. A plain loop that sets the back-reference does the same work and is easier to read, so I'll use that. I'll put the loop after _inspections = value. That way, when Inspection's fixup checks Inspections.Contains(this) on the owner, it finds the item already in the current collection and adds nothing twice.

The loop walks newValue.ToList() rather than the collection itself. Setting the back-reference makes Inspection remove itself from its previous owner's collection. If that collection happens to be the same instance, iterating it directly would throw. System.Linq is already imported, so ToList needs nothing new. Sharing one collection instance between two owners is still not supported beyond avoiding that exception.

Items whose back-reference is already this owner should be a no-op, assuming Inspection's setter does the same ReferenceEquals check as the owner setters here. Items in the outgoing collection are left alone, as before. The ConsigneeResultSentLog comment that says existing items are not visited must be rewritten. The null-assignment path is unchanged.

A test should assign a prefilled collection to each owner and check that every item now points at it. It should also move an Inspection from one owner to another by assigning a collection, and check that the item leaves the first owner's collection.

@@ -65,9 +65,7 @@
                     if (previousValue != null)
                     {
                         // Unsubscribing the old collection means later edits to it no longer touch
-                        // Inspection back-references for this log. Items already in the newly
-                        // assigned collection are not visited here; only later adds and removes go
-                        // through the handler.
+                        // Inspection back-references for this log.
                         previousValue.CollectionChanged -= FixupInspections;
                     }
                     _inspections = value;
@@ -75,6 +73,13 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupInspections;
+                        // Items already in the assigned collection never raise CollectionChanged,
+                        // so they are pointed at this log here. A snapshot is walked because moving
+                        // an item away from its previous log may edit collections during the loop.
+                        foreach (var item in newValue.ToList())
+                        {
+                            item.ConsigneeResultSentLog = this;
+                        }
                     }
                 }
             }
@@ -308,6 +313,12 @@
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupInspections;
+                        // Links items that were in the collection before it was assigned, walking a
+                        // snapshot for the same reason as ConsigneeResultSentLog.
+                        foreach (var item in newValue.ToList())
+                        {
+                            item.ExportCountry = this;
+                        }
                     }
                 }
             }
